Equipped badges are not accounted for after a restart. On launch the menu treats all three badge slots as free, even when badges saved as equipped already fill them. A player can then equip more badges than the three slots hold. The slot indicators, halos and in-use icons also stay blank until the first badge action.

The menu should open with the equip slots already reflecting the saved badges. Saved data that already equips more than three slots' worth should be brought back within the limit, not shown as overfull.

Start loads every badge status from its PlayerPrefs key, and a value of 1 means the badge is equipped. Nothing in Start turns those statuses into slot usage. The field spaceleft starts at 3 and is recomputed only inside Using, and Using runs only from skafec after a successful action. Until then, spaceleft is 3 no matter how many badges the save says are worn. The in-use icons, the three indicator materials and the halo positions likewise keep whatever they held in the scene.

The equip branch of skafec compares spaceleft with spaces[badge]+1, so the stale 3 is what it checks. Here is an example. Badge 2 has spaces 1 and badge 7 has spaces 0, both saved as equipped, so three slots are already in use. After a relaunch the player equips badge 4, which has spaces 1. skafec sees 3 >= 2 and equips it, then Using recomputes 3 - 2 - 1 - 2 = -2. bagecolor now holds five colours, of which only the first three reach the indicators. bagenumber has three entries, so the icons still land in the three-badge layout, but the slots hold five slots' worth. Save then writes that overfull state back to PlayerPrefs, so it survives the next launch.

The direct cure is to run Using once in Start, after the statuses are loaded and after the first-run branch has possibly reset them all to -1. From that point spaceleft, the indicators, the halos and the in-use icons all match badgestatus. I place the call right after DisableBadgeColliders, before the slider dots are set up. That is after every badgestatus assignment in Start, including badge 9, which is read later than the others. In the example, spaceleft comes out as 0 at launch, and equipping badge 4 plays the no-space animation instead of succeeding.

Running Using early does not cover saves that are already overfull from the old behaviour. Using, as written, would simply let spaceleft go negative. When more than three badges are equipped, bagenumber has no matching layout branch, so no in-use icon appears at all. I considered trimming the overflow in Start alone, but Using is the one place that walks the equipped badges and knows their sizes. Handling it there keeps a single rule: a badge marked 1 that does not fit in the remaining slots is put back to 0, owned but unequipped, and skipped. Badges are visited in index order, so lower indices keep their slot. For statuses 2, 4 and 7 equipped with sizes 2, 2 and 1, badge 2 leaves one slot, badge 4 no longer fits and becomes 0, and badge 7 takes the last slot. bagenumber ends as 2 and 7, and spaceleft ends at 0.

The demotion is visible to callers, because Using can now change badgestatus. For any state skafec produces from a correctly counted start, it never triggers. skafec equips only when the badge fits, and Using then finds exactly the same fit. The only states it changes are ones that break the three-slot rule. The next Save persists the corrected status, and the Badges string Save builds from badgestatus agrees with it. skafec's own adjustments to spaceleft before calling Using stay as they are. Using overwrites spaceleft anyway, and those adjustments still gate the action correctly.

I also bring the comments into line. The Start summary lists which steps must come before which, so it gains the ordering between settling badge statuses and rebuilding the slots. The Using summary has to mention that equipped badges which no longer fit are returned to owned, since it currently says every equipped badge drops spaceleft by its size.

There are edge cases. On a first launch every status is -1, so Using pads all three indicators and halos with the index-15 entries, leaves spaceleft at 3 and shows no icons. That is the same result skafec's first Using call would give today. Using deactivates all fifteen in-use icons before placing the equipped ones, so calling it from Start leaves nothing stale behind. Using already indexes bageinuse, indicators, Halo1–3, colors and backlights on every badge action, so calling it from Start adds no new reference requirement.

A test should seed PlayerPrefs with a couple of equipped badges, run Start and check that spaceleft equals 3 minus their sizes. It should then check that skafec refuses an equip that no longer fits. A second case should seed more than three slots' worth and check that the higher-index badge ends with status 0 and that spaceleft is not negative.

@@ -395,8 +395,9 @@
 
 	/// <summary>
 	/// The order of steps matters. Prices and animators are set before anything uses them. Player
-	/// Score1 is seeded before Top reads the scores. Settings are loaded and defaulted before the
-	/// slider dots are placed from them.
+	/// Score1 is seeded before Top reads the scores. Badge statuses are loaded and defaulted before
+	/// Using rebuilds the equip slots from them, so spaceleft matches the saved equips. Settings are
+	/// loaded and defaulted before the slider dots are placed from them.
 	/// </summary>
 	public virtual  void  Start (){
 		VR=false;
@@ -525,6 +526,9 @@
 			PlayerPrefs.SetInt("Player Score1",somenumber);
 		}
 		DisableBadgeColliders ();
+		// Saved equips take their slots now, so spaceleft, the indicators, the halos and the in-use
+		// icons match badgestatus before the first equip is tried.
+		Using ();
 		Vector3 gyroDot = gdot.transform.localPosition;
 		// Sensitivity maps to dot position as x = 1.1 - s/2, the inverse of the formula in Update.
 		// For s = 2, x = 0.1, and Update reads (1.1 - 0.1) × 2 = 2 back.
@@ -596,6 +600,9 @@
 	/// <summary>
 	/// Rebuilds the equipped display from badgestatus. spaceleft restarts at 3 and drops by each
 	/// equipped badge's size, and each badge pushes its color and backlight once per slot it fills.
+	/// Equipped badges are taken in index order; one that no longer fits in the remaining slots is
+	/// set back to 0, owned but unequipped, so the slots never hold more than three and spaceleft
+	/// never goes below 0.
 	/// Lists shorter than three are padded with the index-15 entries. For example, one equipped
 	/// badge with spaces 1 fills two indicators with its color and the third with colors[15].
 	/// </summary>
@@ -611,6 +618,12 @@
 		for (badgeIndex = 0; badgeIndex< 15; badgeIndex++)
 			if (badgestatus [badgeIndex] == 1)
 			{
+				// A saved equip that does not fit in the free slots is returned to owned.
+				if (spaceleft < spaces[badgeIndex]+1)
+				{
+					badgestatus [badgeIndex] = 0;
+					continue;
+				}
 				bagenumber.Push(badgeIndex);
 				spaceleft-=spaces[badgeIndex]+1;
 				for (int slot = 0; slot < spaces[badgeIndex]+1; slot++)
